A shake keeps chasing random targets until its time runs out, then the object is put back at its origin at once, which can show as a visible jump. Let designers optionally have the last part of a shake ease back to the origin. Existing shakes must play as before.

While a shake runs, the update compares the elapsed time t with m_nextRefreshTime, and nothing in that decision looks at how much time is left. A random target can therefore be picked just before the end. As the header comment says, the object is then put back at its origin when time runs out, so whatever offset it has at that moment vanishes in a single frame. Authors can probably soften this by pulling the intensity curve down to zero at the end, but that only helps if a refresh happens late enough to sample the low part, so it is not dependable.

I add a public m_settleTime in seconds, next to m_time, so it can be set in the inspector like the other public fields. While the remaining time is below it, the target becomes m_originPosition and the smooth time becomes m_tempTime, the time still left. The existing UpdateShakePosition then does the easing with its current velocity, so there is no break in motion when settling starts. Shortening the smooth time as the end approaches should bring the object close to the origin just as time runs out; a fixed smooth time could leave more offset behind. The final reset stays useful for whatever small remainder is left.

Take m_time 2 and m_tempTime 0.4, so t is 1.6. Today, if m_nextRefreshTime is 1.55, the refresh branch runs and the object gets another random target. With m_settleTime at 0.5, 0.4 is below 0.5, so the target is the origin and the smooth time is 0.4. With m_settleTime at 0, the new condition is false and the same refresh branch runs as now.

Zero is the default, and a negative value also counts as off. A settle time as long as the whole shake leaves no room for shaking, which the field comment should state. The Lua binding calls Shake with four arguments, so I leave that signature alone, and I keep the new value out of the recorded Lua data. A test should pin down that a zero setting never enters the settling branch, and that with 0.5 the target equals the origin once less than 0.5 seconds remain.

@@ -4,7 +4,8 @@
  * and the initial values. When OnStart finds an object, it records the origin and picks the first
  * target. Each update counts down the remaining time. Whenever the elapsed time passes the next
  * refresh time, it samples the intensity and frequency curves at the elapsed fraction to choose a
- * new target and interval. When time runs out, the object is put back at its origin and the event
+ * new target and interval. If a settle time is set, the last part of the shake picks no new targets
+ * and eases back to the origin. When time runs out, the object is put back at its origin and the event
  * finishes. Without an object, the event finishes immediately.
  */
 using System;
@@ -25,6 +26,11 @@
     float   m_frequency;
     public float m_time;
     public string m_id;
+    /// <summary>
+    /// Seconds at the end of the shake spent easing back to the origin. 0 or less turns this off.
+    /// A value of m_time or more leaves no time for shaking.
+    /// </summary>
+    public float m_settleTime = 0f;
 
     /// <summary>
     /// Remaining shake time, counted down from m_time. OnStart and Shake both reset it.
@@ -102,8 +108,17 @@
         // frame samples the curves at 0.25.
         float t = m_time - m_tempTime;
 
+        //settle back to the origin
+        if (m_settleTime > 0 && m_tempTime < m_settleTime)
+        {
+            // UpdateShakePosition uses the interval as its smooth time, so using the remaining
+            // time brings the object home around the moment the shake ends.
+            m_targetPosition = m_originPosition;
+            m_refreshInterval = m_tempTime;
+            UpdateShakePosition();
+        }
         //do refresh
-        if (t > m_nextRefreshTime)
+        else if (t > m_nextRefreshTime)
         {
             // Moves toward the old target first, then picks the new one.
             UpdateShakePosition();
